PMQMeterBitmap takes a background colour in its constructor and then ignores it, so the area between and around the meters never gets the colour the caller asked for. Please make the bitmap show that colour across its whole area from the first time a meter is drawn, with every meter drawn complete on top of it, and again if drawing moves to another back buffer. Translucent colours should blend properly. This covers 32-bit bitmaps; for other pixel sizes drawing stays as it is. The constructor and the ways callers use the class must not change.

The constructor of PMQMeterBitmap has a `backGround` parameter, and its body stores the sharing service, the height and the width, then turns auto refresh off. The colour goes nowhere. The view model that creates the map does pass a background, so a caller states a wish and the class drops it without a word.

The consequence sits in `Draw`. It asks `DrawMeterIntoBackBuffer` for one meter and returns that meter's dirty region, and nothing in it touches pixels that belong to no meter. Those pixels keep whatever a new back buffer holds, which for a WPF bitmap is zero, so transparent in a format with alpha. Whatever lies behind the control shows through the gaps.

Painting has to happen where the back buffer pointer is at hand, and `Draw` is that place: it receives the pointer, the stride and the bytes per pixel. The base calls it once per meter on each tick, so a fill on every call would wipe the meters drawn just before. I therefore remember in `_paintedBackBuffer` which pointer has already been filled, and fill only when a different one arrives. The initial value is `IntPtr.Zero`, so the first real buffer always counts as new.

I consider painting from `SetNewBitmapPositionAndSizeIfNeeded`, since it fixes the size, but it only gets a callback that takes width, height and a multiplier, and no pointer. Leaving the job to the control that hosts the bitmap is another option, yet then the constructor argument stays meaningless. Filling inside `Draw` needs no new contract with the base class.

The fill erases anything already in the buffer, and a meter normally reports only what has changed. After a fill each meter must therefore be drawn in full once. The class already has a way to say this: the visibility handler sets `RedrawMeter` so that the next cycle draws the meter regardless of its values. I reuse that flag instead of passing true for `redrawWholeMeter`, because the flag already serves the change of visibility and so is probably the safer route for a hidden meter.

To know which meters still need that push, I keep `_metersOnBackground`, a set that is cleared by each fill. The first `Draw` of a meter after a fill adds it to the set and raises its flag; later calls find it there and leave it alone. Looping over the main meter list at fill time looks simpler, but meters are probably added to that list from the caller's thread while the worker draws, and enumerating it there could fail. The set is only touched on the worker.

The dirty rectangle needs care as well. If `Draw` fills the buffer but still returns only the meter's region, the rest of the colour sits in memory and never reaches the screen. On the call that paints, `Draw` returns a rectangle over the full pixel size, which also contains the meter it has just drawn. All other calls return the meter's region exactly as they do now.

Take a bitmap of 200 by 100 pixels, 4 bytes per pixel, with an opaque background of red 32, green 48, blue 64, and a meter at (10,20) whose region starts at (2,3). Today the first `Draw` returns a region that starts at (12,23), and the pixel at (0,0) is never written. With the change the same call first writes 100 rows of 200 pixels, each holding 0xFF203040, then draws the meter, and returns (0,0,200,100). On the next tick the pointer matches, nothing is filled, and the meter's own region comes back.

The colour is turned into one 32-bit value in the constructor. WPF's usual writable format with alpha is Pbgra32, which wants colour channels multiplied by alpha, so `ToPremultipliedPixel` does that with rounding. For alpha 128, red 200, green 100 and blue 50 the channels become 100, 50 and 25. An opaque colour comes through unchanged. If the base uses a format without premultiplied alpha, translucent colours would look too dark while opaque ones stay right, so the base's format still has to be checked.

A 32-bit pixel only fits a bitmap with 4 bytes per pixel. For any other size I cannot tell the channel order from a byte count, so the fill declines, `_paintedBackBuffer` stays at zero and no meter is forced to redraw. Those bitmaps behave as they do today. Throwing would break a caller who currently gets a working picture, so I prefer the quiet path and say so in the constructor's documentation.

The fill steps from row to row by the `backBufferStride` that `Draw` is handed and copies exactly `_pixelWidth` pixels per row. The bitmap is always given the constructor's pixel size, so the fill covers it fully and the returned rectangle stays inside it. One row array is built for a fill and then dropped, as a fill is rare.

Two limits remain. `Draw` is only reached through a meter, so a map without meters stays unpainted, and a null meter still yields the empty rectangle and leaves the fill to the next real one. Also, a replacement buffer that happens to get the same address as the old one would not be recognised as new; as the size never changes, a replacement is unlikely in the first place.

Disposal changes slightly. The new set holds references to the meters, and since `Dispose` releases the meters, the set should let go of them too. Clearing it from the disposing thread could collide with a running tick, so the clean-up queued on `WorkerDispatcher` now runs the base disposal and then clears the set. If there is no worker dispatcher, no tick is likely to have filled the set.

A test should create a bitmap with two meters, run a tick and check that a pixel outside both has the background value, that both meters are complete, and that the first returned region spans the bitmap. A second tick without new values should leave the gap pixels alone and return no full-size region. Handing `Draw` a different pointer should repeat the first result, and a pixel size of 3 bytes should leave the gaps untouched. How a meter hidden from the start looks on the new colour depends on the bytes it supplies, and that deserves a look by eye.

@@ -5,6 +5,9 @@
  * DispatcherTimerSharingService creates the worker dispatcher and timer and stores them there;
  * later instances sharing that service reuse them. Dispose hands the base cleanup to the worker
  * dispatcher and then releases the meters this class created.
+ *
+ * The first Draw into a back buffer fills it with the background colour. Every meter is then drawn
+ * in full once, and after that only its changes are drawn.
  */
 using PMControls.ViewModels;
 using GraphicsPlayground;
@@ -35,12 +38,35 @@
         int _pixelHeight;
         int _bytesPerPixel;
 
+        /// <summary>
+        /// The background is stored as one 32-bit pixel, so only bitmaps with this pixel size get it.
+        /// </summary>
+        const int BackgroundBytesPerPixel = 4;
+
+        readonly int _backgroundPixel;
+
+        /// <summary>
+        /// The back buffer that already carries the background. Only the worker thread uses this.
+        /// </summary>
+        IntPtr _paintedBackBuffer = IntPtr.Zero;
+
+        /// <summary>
+        /// Meters drawn since the background was last painted. Only the worker thread uses this,
+        /// which is why it is kept apart from _meters.
+        /// </summary>
+        readonly HashSet<QMeterMapViewModel.MeterMapItem> _metersOnBackground = new HashSet<QMeterMapViewModel.MeterMapItem>();
+
+        /// <summary>
+        /// The background fills the whole bitmap underneath the meters. It appears when the first
+        /// meter is drawn, and only in bitmaps with 4 bytes per pixel.
+        /// </summary>
         public PMQMeterBitmap(DispatcherTimerSharingService dispatcherSharingService, int pixelWidth, int pixelHeight, Color backGround)
             : base()
         {
             _dispatcherSharingService = dispatcherSharingService;
             _pixelHeight = pixelHeight;
             _pixelWidth = pixelWidth;
+            _backgroundPixel = ToPremultipliedPixel(backGround);
 
             this.TurnAutoRefreshOff();
         }
@@ -65,6 +91,20 @@
             return meterMap;
         }
 
+        /// <summary>
+        /// Painting the background erases the meters, but a meter normally reports only its changes.
+        /// The first time a meter is drawn after that, it is therefore asked for a full redraw.
+        /// </summary>
+        private void RedrawMeterIfBackgroundIsNew(QMeterMapViewModel.MeterMapItem meter, IntPtr backBufferPointer)
+        {
+            // A buffer that did not get the background has lost no meters either.
+            if (backBufferPointer != _paintedBackBuffer)
+                return;
+
+            if (_metersOnBackground.Add(meter))
+                meter.RedrawMeter = true;
+        }
+
         private void meter_VisibilityChanged(QMeterMapViewModel.MeterMapItem meter)
         {
             // By setting the meter to "redraw", we signal to the logic that the next cycle should draw the meter
@@ -92,11 +132,50 @@
 
         /// <summary>
         /// The bitmap always gets the constructor's pixel size and a multiplier of 1, which the
-        /// base class turns into 96 DPI.
+        /// base class turns into 96 DPI. PaintBackgroundIfNeeded relies on that size when it fills
+        /// the back buffer.
         /// </summary>
         protected override void SetNewBitmapPositionAndSizeIfNeeded(Action<int, int, double> setBitmapSizeAndResolution)
         {
             setBitmapSizeAndResolution(_pixelWidth, _pixelHeight, 1);
+        }
+
+        /// <summary>
+        /// Packs a colour as 0xAARRGGBB with the colour channels multiplied by alpha. In memory
+        /// that gives the byte order blue, green, red, alpha.
+        /// </summary>
+        private static int ToPremultipliedPixel(Color color)
+        {
+            int alpha = color.A;
+            int red = (color.R * alpha + 127) / 255;
+            int green = (color.G * alpha + 127) / 255;
+            int blue = (color.B * alpha + 127) / 255;
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Fills the back buffer with the background unless that buffer already has it. Returns true
+        /// if the buffer was filled, which means the whole bitmap is dirty.
+        /// </summary>
+        private bool PaintBackgroundIfNeeded(IntPtr backBufferPointer, int backBufferStride, int bytesPerPixel)
+        {
+            if (bytesPerPixel != BackgroundBytesPerPixel || backBufferPointer == _paintedBackBuffer)
+                return false;
+
+            var backgroundRow = new int[_pixelWidth];
+            for (int x = 0; x < _pixelWidth; x++)
+                backgroundRow[x] = _backgroundPixel;
+
+            var rowPointer = backBufferPointer;
+            for (int y = 0; y < _pixelHeight; y++)
+            {
+                Marshal.Copy(backgroundRow, 0, rowPointer, _pixelWidth);
+                rowPointer += backBufferStride;
+            }
+
+            _paintedBackBuffer = backBufferPointer;
+            _metersOnBackground.Clear();
+            return true;
         }
 
         private Int32Rect DrawMeterIntoBackBuffer(QMeterMapViewModel.MeterMapItem meter, bool redrawWholeMeter, int bytesPerPixel, IntPtr backBufferPointer)
@@ -138,7 +217,8 @@
             while (copied < heightInPixelsCountToDraw);
 
             // The region is shifted into bitmap coordinates before the base adds it as a dirty
-            // rect; in the example above it becomes (12,23).
+            // rect; in the example above it becomes (12,23). When Draw has just painted the
+            // background, it reports the whole bitmap instead.
             dirtyRegion.X += (int)meter.Location.X;
             dirtyRegion.Y += (int)meter.Location.Y;
             return dirtyRegion;
@@ -148,19 +228,36 @@
         {
             var dirtyRegion = new Int32Rect();
             // A null meter yields an all-zero rect. That equals Int32Rect.Empty, so the base tick
-            // adds no dirty rect for it.
+            // adds no dirty rect for it. The background then waits for the next real meter.
             if (meter == null)
                 return dirtyRegion;
 
+            bool backgroundPainted = PaintBackgroundIfNeeded(backBufferPointer, backBufferStride, bytesPerPixel);
+            RedrawMeterIfBackgroundIsNew(meter, backBufferPointer);
+
             dirtyRegion = DrawMeterIntoBackBuffer(meter, false, bytesPerPixel, backBufferPointer);
+
+            // The meter's region lies inside the bitmap, so the full rect covers both.
+            if (backgroundPainted)
+                return new Int32Rect(0, 0, _pixelWidth, _pixelHeight);
+
             return dirtyRegion;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so the set is never cleared while a tick is using it.
+        /// </summary>
+        private void DisposeOnWorkerThread()
+        {
+            base.Dispose();
+            _metersOnBackground.Clear();
         }
 
         public override void Dispose()
         {
             // because we're on a different thread, I have to give the dispatcher a chance to Dispose itself before I do
             if (WorkerDispatcher != null)
-                WorkerDispatcher.BeginInvoke(new Action(base.Dispose));
+                WorkerDispatcher.BeginInvoke(new Action(DisposeOnWorkerThread));
 
             if (_meters != null)
             {
